The two color conversions are longer than the math they perform. Going from HSV to RGB, each hue sextant takes its own block of channel assignments, including zeros that are already set, so the color layout is hard to check at a glance. Going back, the hue calculation carries arithmetic and a test that can never affect the answer, and a comment that credits that arithmetic. Simplify both so each hue case can be read directly. Results must stay exactly as they are, including the gray produced for a hue outside 0 to 360, and comments must stay accurate.

HSVToRGB computes the chroma c, the sextant number region and the middle channel x, then picks which channel receives which of those. The pick is the only interesting part, and it is spread over six if blocks with three assignments each. r2, g2 and b2 start at 0, yet every block assigns 0 to one of them again. To check the color wheel, a reader has to collect eighteen assignments and compare them, although the whole thing is a table of six rows.

I want it to look like that table. A switch expression on region, with one arm per sextant returning the three channels as a tuple, puts the rows directly beneath each other: c moves from red to green to blue and x fills the neighbour. Relational patterns need C# 9, and the program already writes target-typed new in WheelConfigViewModel, which needs the same version, so this should not raise the language requirement.

The tempting alternative is to cast region to an int and index or switch on that. I reject it because the cast truncates toward zero: a hue of -30 gives region -0.5, which would become 0 and be treated as the red to yellow sextant. Today it satisfies no condition and leaves all three channels at 0. Keeping the double and writing each arm as a half-open range preserves the bounds exactly, with 1 belonging to the second row and 6 to none. A final discard arm returning three zeros takes over the role of the initial values, and a NaN hue ends there too, since it fails every comparison both before and after.

Two examples pin this down. For h=210, s=1, v=1, c is 1, region is 3.5 and x is 0.5. The present code enters the 3 to 4 block and sets the channels to 0, 0.5 and 1; m is 0, so the color is (0,127,255). The new arm for 3 to 4 returns the same triple and the return statement is untouched, so the bytes match. For h=360, s=0.5, v=1, region is 6, nothing matches, m is 0.5 and the result is the gray (127,127,127), both now and through the discard arm.

The arms have to write zero as 0.0. With a plain 0 the tuples would have an int in a different position from row to row, and the compiler would have no common natural type for the deconstructing var.

In the other direction, the red case of the hue calculation takes a remainder by 6. When red is the largest channel, the difference between green and blue can never exceed delta in size, so the quotient lies between -1 and 1 and the remainder returns it unchanged. The comment suggests that the sign behaviour of % is what makes (255,0,128) come out near -30, but the sign comes from the subtraction: 0 minus about 0.502, divided by a delta of 1, times 60, is about -30.1. Without the remainder the number is identical, and the wrap the comment mentions still brings it to about 329.9. I reword the comment to give the real range, -60 to 60.

The last condition, max == B, is also always true when it is reached. max is built from the three channels, so if it equals neither red nor green it must equal blue. A plain else says that outright. The order of the tests stays: on a tie between red and blue, as in (255,0,255), red still wins, giving -60 before the wrap and 300 after it.

The comments need care, because two of them speak of branches that become switch arms. Callers such as ColorRing and the wheel view models pass H, S and V and read a color or a tuple back, so the signatures do not move. A test should pin one hue inside each sextant, the boundaries at 0, 60, 120, 180, 240 and 300, a hue of 360 and a negative one for the gray fallback, and on the way back the red cases with blue above green plus the red and blue tie.

@@ -15,48 +15,21 @@
         {
             // c is the chroma, region is the 60-degree sextant the hue falls in, and x is the
             // middle channel. For example, h=120, s=1, v=1 gives c=1, region=2 and x=0, so the
-            // 2..3 branch yields pure green (0,255,0).
+            // 2..3 arm of the switch yields pure green (0,255,0).
             var c = v * s;
             var region = h / 60;
             var x = c * (1 - Math.Abs(region % 2 - 1));
-            double r2 = 0, g2 = 0, b2 = 0;
-            if (0 <= region && region < 1)
+            var (r2, g2, b2) = region switch
             {
-                r2 = c;
-                g2 = x;
-                b2 = 0;
-            }
-            else if (1 <= region && region < 2)
-            {
-                r2 = x;
-                g2 = c;
-                b2 = 0;
-            }
-            else if (2 <= region && region < 3)
-            {
-                r2 = 0;
-                g2 = c;
-                b2 = x;
-            }
-            else if (3 <= region && region < 4)
-            {
-                r2 = 0;
-                g2 = x;
-                b2 = c;
-            }
-            else if (4 <= region && region < 5)
-            {
-                r2 = x;
-                g2 = 0;
-                b2 = c;
-            }
-            else if (5 <= region && region < 6)
-            {
-                r2 = c;
-                g2 = 0;
-                b2 = x;
-            }
-            // m raises every channel to the value level. A hue outside [0, 360) matches no branch
+                >= 0 and < 1 => (c, x, 0.0),
+                >= 1 and < 2 => (x, c, 0.0),
+                >= 2 and < 3 => (0.0, c, x),
+                >= 3 and < 4 => (0.0, x, c),
+                >= 4 and < 5 => (x, 0.0, c),
+                >= 5 and < 6 => (c, 0.0, x),
+                _ => (0.0, 0.0, 0.0)
+            };
+            // m raises every channel to the value level. A hue outside [0, 360) takes the last arm
             // and gives the gray v−c. The byte casts truncate, so a channel of 0.5 becomes 127.
             var m = v - c;
             return System.Windows.Media.Color.FromRgb((byte)((r2 + m) * 255), (byte)((g2 + m) * 255), (byte)((b2 + m) * 255));
@@ -85,13 +58,13 @@
             if (delta != 0)
             {
                 // Hue is taken from whichever channel is largest, and for gray (delta 0) it stays
-                // 0. C#'s % keeps the sign, so (255,0,128) gives about −30, and the wrap below
-                // turns that into about 330.
+                // 0. The red case runs from −60 to 60, so (255,0,128) gives about −30, and the
+                // wrap below turns that into about 330.
                 if (max == R)
-                    h = 60 * (((G - B) / delta) % 6);
+                    h = 60 * ((G - B) / delta);
                 else if (max == G)
                     h = 60 * (((B - R) / delta) + 2);
-                else if (max == B)
+                else
                     h = 60 * (((R - G) / delta) + 4);
             }
 
